The result page has a PlayTime text, but nothing ever writes to it. Whatever the scene put there shows after every game, so players never see how long the match lasted. Callers should be able to pass the game's length when they open the result page and see it there as minutes and seconds, or with hours for very long games. Callers that pass nothing must see exactly what they see today. A time from an earlier game must never carry over to a result opened without one, or stay on the page after it is closed.

The constructor already looks up the PlayTime text. It calls MHGameObjectManager.GetFirstChildToHaveString on the result page with "PlayTime" and stores the Text component in m_textPlayTime. After that the field is never read or written. The page shows the winner icon and effect through WinerEffect and the screenshots through ShowImage, but the play time label keeps whatever the scene authored. The page has a slot for the game's length and no way to fill it.

The natural entry point is StartA. It resets m_nRet, calls SetActive(true) and then ResultShow(a), which is everything that happens when a result is opened. The time belongs with those three steps. I give StartA a second optional parameter, fPlayTimeSeconds, with a default of -1. StartA already uses an optional int, so any existing call like StartA() or StartA(row) still compiles and still binds to the same method. The known callers of this class only use Proc and ChangeButton, so those lines are unaffected.

I also want the time settable on its own, without reopening the page. Opening the page has side effects: it resets the result code and may report to the server from ResultShow on Windows. A caller that learns the time a moment later should not have to repeat those. So I add a public SetPlayTime(float) and have StartA call it. I also add GetPlayTime, next to GetIsResultShow and GetActive. It returns the stored seconds, or -1 when none is shown, so the page can answer what it displays the same way it already answers whether it is shown.

The part I care about most is what happens when no time is given. If I cleared the text in that case, every caller that passes nothing would see a different page than today. The template text, whatever it is, would disappear. So in the constructor, right after the Text is found, I copy its current text into m_strPlayTimeDefault. SetPlayTime with a negative value or NaN writes that copy back. A page opened without a time then shows exactly the scene's own text, which is today's behaviour. It also means a second result opened without a time cannot show the first game's time, because the stored default overwrites it.

Close gets the same treatment. It clears the InputDisplay and calls SetActive(false). I add SetPlayTime(-1f) after those, so a closed page also forgets its time. Strictly, StartA already resets the text on every open. But SetActive is public, and a caller could reopen the page through it without going through StartA. Resetting on Close keeps the label honest on that path too.

Inside StartA, the time is set after SetActive(true) and before ResultShow(a). The order matters a little. WinerEffect and ShowImage swallow their own exceptions. The server branch in ResultShow indexes GameDataUtil.m_listPushData[a][6] outside any try, so a bad row there could throw out of StartA. Setting the label first means the page at least shows the right time even then. The label does not depend on the push data at all, so nothing is lost by doing it earlier.

For the format I choose two-digit minutes and seconds below an hour, and hours plus two-digit minutes and seconds from an hour up. That is what a game clock usually looks like, and string.Format with "{0:00}" gives it without any extra dependency. Fractions of a second are dropped with Mathf.FloorToInt, which the file's UnityEngine import already provides. The file already uses Mathf.RoundToInt for the winner column. I floor rather than round so the label never claims a second that has not passed: 59.9 seconds reads 00:59, not 01:00.

Take 125.7 seconds as a concrete case. Today StartA(0, …) would not even compile, and StartA(0) leaves the label as the scene text. With the new parameter, the value floors to 125, which gives 0 hours, 125 % 3600 / 60 = 2 minutes and 125 % 60 = 5 seconds. The label reads 02:05. For 3725 seconds the hours are 1, (3725 % 3600) / 60 = 2 minutes and 3725 % 60 = 5 seconds, so the label reads 1:02:05.

Extreme values need a limit. Mathf.FloorToInt on a float far beyond int range does not give a meaningful int, and positive infinity is a valid float a caller could pass by mistake. So FormatPlayTime caps at 99:59:59, which is 99 * 3600 + 59 * 60 + 59 = 359999 seconds. It compares the float against that bound before flooring, so 400000 seconds or infinity both read 99:59:59. NaN fails every comparison, so the cap would not catch it. That is why SetPlayTime tests float.IsNaN explicitly and treats NaN like a missing time. Negative zero passes the < 0f test as non-negative and shows 00:00, which is the right reading.

I considered reading the time out of GameDataUtil.m_listPushData instead of taking it as an argument. ResultShow already pulls column 6 and WinerEffect column 8 from the row. But nothing here says which column, if any, holds a duration or in what unit. Guessing a column would tie the label to a data layout the server side probably also relies on. Taking the value from the caller keeps the layout untouched and leaves the choice of source with whoever knows it. I also considered the MHTime count that SetActive starts. That count starts when the page opens, so at best it measures time spent on the result screen, not the game.

Nothing else about the page changes. Button handling, the result codes read through Proc, ChangeButton, the screenshot loading and the server report all stay as they are. The new fields are private. The only public surface added is the optional parameter, SetPlayTime and GetPlayTime. The stored default is captured once in the constructor. That is deliberate: if it were re-read on every open, a time written earlier would be mistaken for the scene text.

A test should pin the formatting boundaries: 0 reads 00:00, 59.9 reads 00:59, 3599 reads 59:59 and 3600 reads 1:00:00. 359999 and anything larger, including infinity, read 99:59:59. On the page itself, a test should check the following. StartA with no time leaves the label equal to its scene text. StartA with 125.7 shows 02:05 and GetPlayTime returns 125.7. A following StartA with no time, or a Close, brings back the scene text, and GetPlayTime returns -1. Negative values and NaN behave exactly like the default.

@@ -13,6 +13,14 @@
 public class GameUIResultPage : SingletonA<GameUIResultPage>
 {
     Text m_textPlayTime;
+    /// <summary>
+    /// Text the scene gives the PlayTime object, shown again whenever no play time is known.
+    /// </summary>
+    string m_strPlayTimeDefault;
+    /// <summary>
+    /// Play time in seconds shown on the page, or -1 while the scene text is shown instead.
+    /// </summary>
+    float m_fPlayTimeSeconds = -1f;
     Image m_imageScreenShoot;
     Image[] m_aimageScreenShoots;
     Transform m_tfScreenShootSub;
@@ -56,6 +64,9 @@
         animResultEffect = m_goResultPage.transform.Find("ResultEffect").GetComponent<Animator>();
 
         m_textPlayTime = MHGameObjectManager.GetFirstChildToHaveString(m_goResultPage, "PlayTime").GetComponent<Text>();
+        // Keep the text the scene gives PlayTime, so that a result opened without a play time
+        // shows exactly that text and never the time of an earlier game.
+        m_strPlayTimeDefault = m_textPlayTime.text;
         
         GameObject goScreenShoot = m_goResultPage.transform.Find("ResultScreenShoot").gameObject;
         m_imageScreenShoot = goScreenShoot.GetComponent<Image>();
@@ -81,6 +92,12 @@
         return m_bIsResultShow;
     }
 
+    // Play time in seconds shown on the result page, or -1 when none is shown
+    public float GetPlayTime()
+    {
+        return m_fPlayTimeSeconds;
+    }
+
     // 현재 보여지는 페이지 리턴
     public bool GetActive()
     {
@@ -107,13 +124,18 @@
     {
         SingletonA<InputDisplay>.Instance.Clear();
         SetActive(false);
+        // A closed page forgets its play time, so the next result never inherits it.
+        SetPlayTime(-1f);
     }
 
     // 결과창을 열고 결과를 보여줌
-    public void StartA(int a = 0)
+    // fPlayTimeSeconds is how long the game lasted. A negative value, the default, shows the
+    // scene's own PlayTime text.
+    public void StartA(int a = 0, float fPlayTimeSeconds = -1f)
     {
         m_nRet = 0;
         SetActive(true);
+        SetPlayTime(fPlayTimeSeconds);
         ResultShow(a);
     }
 
@@ -196,6 +218,40 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Shows a play time on the result page. A negative or NaN value shows the text the scene gave
+    /// the PlayTime object instead, so a result without a known time never shows a stale one.
+    /// </summary>
+    public void SetPlayTime(float fPlayTimeSeconds)
+    {
+        if (float.IsNaN(fPlayTimeSeconds) || fPlayTimeSeconds < 0f)
+        {
+            m_fPlayTimeSeconds = -1f;
+            m_textPlayTime.text = m_strPlayTimeDefault;
+            return;
+        }
+        m_fPlayTimeSeconds = fPlayTimeSeconds;
+        m_textPlayTime.text = FormatPlayTime(fPlayTimeSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as mm:ss, or as h:mm:ss from one hour up. Fractions are dropped, so
+    /// 59.9 seconds reads 00:59, and anything from 99:59:59 up is shown as 99:59:59.
+    /// </summary>
+    private static string FormatPlayTime(float fSeconds)
+    {
+        const int nMaxSeconds = 99 * 3600 + 59 * 60 + 59;
+        int nTotal = fSeconds >= nMaxSeconds ? nMaxSeconds : Mathf.FloorToInt(fSeconds);
+        int nHours = nTotal / 3600;
+        int nMinutes = (nTotal % 3600) / 60;
+        int nSeconds = nTotal % 60;
+        if (nHours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds);
+        }
+        return string.Format("{0:00}:{1:00}", nMinutes, nSeconds);
     }
 
     // 버튼입력이 왔을 때 함수
